Reading back the multi-value sensor settings is clumsy. The getters for the Z-map resolution, laser parameters, imager window, exposure, trigger, profile packet parameters and hardware start trigger only accept raw pointers. Every caller has to allocate unmanaged memory, work out offsets, read each value back and free it, even though these are all plain 32-bit numbers. A wrong offset or a forgotten free goes unnoticed by the compiler.

Callers should be able to receive these seven groups of settings straight into ordinary int or float variables. Existing pointer-based calls must keep working unchanged, and the comments should describe both ways.

The seven getters I care about are SR_API_GetZmapResolution, SR_API_GetLaserParam, SR_API_GetImager, SR_API_GetExposure, SR_API_GetTrigger, SR_API_GetParamProfile and SR_API_GetHWStartTrigger. Each returns an int status and hands its real results back through IntPtr arguments. The signature says nothing about what sits behind those pointers, so a caller has to know the width and kind of each value and manage the memory for it.

The comment on the brightness threshold getter spells out the routine: allocate with something like Marshal.AllocHGlobal, pass the pointer, read the value after a success status, then free it. For one value that is tolerable. For SR_API_GetTrigger it means seven separate outputs, and for SR_API_GetImager six, all of the same IntPtr type. If two offsets are swapped, the code still compiles and simply reports the wrong number under the wrong name.

A concrete case is the imager. Suppose the library reports startx 0, starty 100, width 1280, height 400, gainEnable 1 and gain 2. With the pointer form a caller typically allocates 24 bytes, passes the base address plus 0, 4, 8, 12, 16 and 20, and calls Marshal.ReadInt32 six times before freeing the block. With typed outputs the same call fills six int variables, and width is 1280 as soon as the call returns, with no block and no offsets.

The Z-map getter is worse, because its values are floats and Marshal has no counterpart of ReadInt32 that reads a float from a pointer. If the lateral resolution is 0.5, reading the four bytes with Marshal.ReadInt32 gives 1056964608, the bit pattern of 0.5, and the caller still has to reinterpret it or copy through a float array. With an out float parameter the caller simply gets 0.5.

The fix that fits is a second declaration of each export with out Int32 or out float parameters. The header comment already describes exports declared twice, once raw and once with friendlier types, so this extends an existing convention. Both int and float are blittable, which means the runtime pins the caller's variable and passes its address. The native side receives what it receives today, a pointer to four writable bytes, under the same Cdecl convention and the same export name.

I considered wrapper methods that do the AllocHGlobal work internally. They would add bodies, try/finally blocks and copying to a class that consists of declarations, all to reproduce what the marshaler does for free. Returning a struct per getter would also read nicely, but it introduces new types and hides the int status, which is the only error signal these calls give. Out parameters keep the status as the return value and leave error handling where it is.

The pointer declarations have to stay. Callers may rely on them, and they can express things the typed form cannot, such as handing over IntPtr.Zero or writing into a block that is already unmanaged. Overload resolution keeps the two apart cleanly: an out argument needs the out keyword and a variable of the matching type, so a call that passes IntPtr values can only bind to the pointer form.

The main risk is the width of the native values. If the library wrote eight bytes where I declare four, it would overwrite a neighbouring variable, just as it would overrun a four-byte allocation today. The getters mirror setters that take these values as 32-bit ints, or as floats for the Z-map, so four bytes is very probably right. It should still be checked against the library's own header, since nothing on the managed side can prove it.

That is also why I limit myself to these seven groups. They are the ones where several values come back at once and where the corresponding setter gives a consistent 32-bit type to rely on. A getter whose setter uses another width, or one that returns text or a block of unknown size, should not be given a typed form on a guess. Single-value getters gain little, since one allocation with one read leaves no offsets to mix up.

Failure behaviour deserves a sentence in the comments. C# treats an out variable as assigned once the call returns, but for an extern method nobody enforces that the native code really wrote to it. If the status reports an error, the variable may hold whatever was there before, often zero. A zero width or gain could then pass for a real reading, so the documentation says the outputs count only after a success status. The pointer form has the same limitation, with uninitialised heap bytes in place of zeros.

Another small point is lifetime. The address is pinned only while the call runs, so the library must not keep it and write later. These getters fill their outputs and return a status, so I expect that to hold, and the summary on the imager overload states it. One thing typed outputs do not prevent is passing the same variable twice: C# accepts that, and the second write then wins, just as it does when the same pointer is passed twice.

Two existing comments stop being accurate. The header says results arrive through caller-supplied pointers, pinned arrays or a StringBuilder, and that the second declaration uses strings or arrays; both statements need to mention out parameters. The brightness threshold comment says flatly that getters return their values through IntPtr arguments, so it has to become a statement about the pointer form, with a pointer to the typed alternative. Its allocation advice stays correct for every getter that still takes an IntPtr.

The one compatibility wrinkle I can think of is reflection: looking up SR_API_GetImager by name alone now finds two methods and throws AmbiguousMatchException. Direct calls and delegate conversions are unaffected because they select by signature. Reflecting over a native import class by bare name is unlikely, and the exports that already have two declarations would behave the same way, so I accept it.

A useful test needs no sensor. Through reflection it can check that each of the seven names has a pointer form and a typed form with the same number of parameters, that both import from SR_API-x64.dll with Cdecl, and that every typed output is an out parameter over Int32, or Single for the Z-map. With a sensor attached, reading the same setting through both forms and comparing the values would show that the two forms agree, and setting distinct values first would catch any swapped order.

@@ -3,9 +3,10 @@
  * and a set of static extern entry points. Each entry point is bound with the Cdecl calling
  * convention to the export of the same name. Most of them take an IntPtr handle (cd or sensorId)
  * first and return an int status. Values the library hands back arrive through caller-supplied
- * pointers, pinned arrays or a StringBuilder, not through return values. Several exports are
- * declared twice, once with raw IntPtr arguments and once with strings or arrays, so a caller can
- * either marshal memory itself or let the runtime copy it.
+ * pointers, out parameters, pinned arrays or a StringBuilder, not through return values. Several
+ * exports are declared twice, once with raw IntPtr arguments and once with strings, arrays or
+ * typed out parameters, so a caller can either marshal memory itself or let the runtime copy or
+ * pin it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,10 +128,12 @@
         public static extern int SR_API_Set3DLaserLineBrightnessThreshold(IntPtr cd, int threshold);
 
         /// <summary>
-        /// Getters return their values through IntPtr arguments. The caller allocates unmanaged
-        /// memory big enough for the native value, for instance with Marshal.AllocHGlobal, passes
+        /// A getter with IntPtr outputs leaves the memory to the caller, who allocates an unmanaged
+        /// block big enough for the native value, for instance with Marshal.AllocHGlobal, passes
         /// it in and reads it back after a success status, for instance with Marshal.ReadInt32. The
-        /// caller then frees it. Passing IntPtr.Zero hands the library a null pointer.
+        /// caller then frees it. Passing IntPtr.Zero hands the library a null pointer. Some getters
+        /// with several numeric outputs also have an overload with out parameters, which needs no
+        /// unmanaged memory.
         /// </summary>
         [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_Get3DLaserLineBrightnessThreshold(IntPtr cd, IntPtr threshold);
@@ -151,6 +154,18 @@
         /// </summary>
         [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_GetZmapResolution(IntPtr cd, IntPtr lateralResolution, IntPtr verticalResolution);
+
+        /// <summary>
+        /// Typed form of the getter above. Both outputs are 32-bit floats, like the values that
+        /// SR_API_SetZmapResolution takes, so the caller needs no detour through Marshal, which has
+        /// no method to read a float from a pointer. The outputs count only after a success status.
+        /// </summary>
+        /// <param name="cd">Camera identifier.</param>
+        /// <param name="lateralResolution">Receives the lateral resolution.</param>
+        /// <param name="verticalResolution">Receives the vertical resolution.</param>
+        /// <returns>Status of the call, as from the pointer form.</returns>
+        [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SR_API_GetZmapResolution(IntPtr cd, out float lateralResolution, out float verticalResolution);
 
         [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_GetExternalTriggerRate(IntPtr cd, IntPtr externalTriggerRate);
@@ -289,6 +304,20 @@
         /// </summary>
         [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_GetLaserParam(IntPtr cd, IntPtr pulse_mode, IntPtr external_mode, IntPtr enable, IntPtr power);
+
+        /// <summary>
+        /// Typed form of the getter above. The outputs have the order and the Int32 type of the
+        /// value arguments of SR_API_SetLaserParam, so the results can be passed back to it as they
+        /// are. They count only after a success status.
+        /// </summary>
+        /// <param name="cd">Camera identifier.</param>
+        /// <param name="pulse_mode">Receives the pulse mode.</param>
+        /// <param name="external_mode">Receives the external mode.</param>
+        /// <param name="enable">Receives the enable flag.</param>
+        /// <param name="power">Receives the laser power.</param>
+        /// <returns>Status of the call, as from the pointer form.</returns>
+        [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SR_API_GetLaserParam(IntPtr cd, out Int32 pulse_mode, out Int32 external_mode, out Int32 enable, out Int32 power);
         #endregion
         #region LUT
         [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -426,6 +455,24 @@
         [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_GetImager(IntPtr cd, Int32 inst, IntPtr startx, IntPtr starty, IntPtr width, IntPtr height, IntPtr gainEnable, IntPtr gain);
 
+        /// <summary>
+        /// Typed form of the getter above, with the outputs in the order and the Int32 type of the
+        /// value arguments of SR_API_SetImager. The runtime pins the caller's variables and passes
+        /// their addresses, which are valid only during the call. The outputs count only after a
+        /// success status.
+        /// </summary>
+        /// <param name="cd">Camera identifier.</param>
+        /// <param name="inst">Instance to read, passed by value.</param>
+        /// <param name="startx">Receives the x start position.</param>
+        /// <param name="starty">Receives the y start position.</param>
+        /// <param name="width">Receives the width.</param>
+        /// <param name="height">Receives the height.</param>
+        /// <param name="gainEnable">Receives the gain enable flag.</param>
+        /// <param name="gain">Receives the gain.</param>
+        /// <returns>Status of the call, as from the pointer form.</returns>
+        [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SR_API_GetImager(IntPtr cd, Int32 inst, out Int32 startx, out Int32 starty, out Int32 width, out Int32 height, out Int32 gainEnable, out Int32 gain);
+
         [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_SetExposure(IntPtr cd, Int32 inst, Int32 enableDoubleExpo, Int32 expo_small, Int32 expo_large);
 
@@ -435,6 +482,19 @@
         [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_GetExposure(IntPtr cd, Int32 inst, IntPtr enableDoubleExpo, IntPtr expo_small, IntPtr expo_large);
 
+        /// <summary>
+        /// Typed form of the getter above, with the outputs in the order and the Int32 type of the
+        /// value arguments of SR_API_SetExposure. They count only after a success status.
+        /// </summary>
+        /// <param name="cd">Camera identifier.</param>
+        /// <param name="inst">Instance to read, passed by value.</param>
+        /// <param name="enableDoubleExpo">Receives the double exposure flag.</param>
+        /// <param name="expo_small">Receives the small exposure value.</param>
+        /// <param name="expo_large">Receives the large exposure value.</param>
+        /// <returns>Status of the call, as from the pointer form.</returns>
+        [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SR_API_GetExposure(IntPtr cd, Int32 inst, out Int32 enableDoubleExpo, out Int32 expo_small, out Int32 expo_large);
+
         [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_SetTrigger(IntPtr cd, Int32 inst, Int32 mode, Int32 source, Int32 edge, Int32 outputselect, Int32 trigfrq, Int32 trigcnt, Int32 trigoffset);
 
@@ -443,6 +503,24 @@
         /// </summary>
         [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_GetTrigger(IntPtr cd, Int32 inst, IntPtr mode, IntPtr source, IntPtr edge, IntPtr outputselect, IntPtr trigfrq, IntPtr trigcnt, IntPtr trigoffset);
+
+        /// <summary>
+        /// Typed form of the getter above, with the outputs in the order and the Int32 type of the
+        /// value arguments of SR_API_SetTrigger. All seven share one type, so the compiler does not
+        /// notice two swapped variables. They count only after a success status.
+        /// </summary>
+        /// <param name="cd">Camera identifier.</param>
+        /// <param name="inst">Instance to read, passed by value.</param>
+        /// <param name="mode">Receives the trigger mode.</param>
+        /// <param name="source">Receives the trigger source.</param>
+        /// <param name="edge">Receives the trigger edge.</param>
+        /// <param name="outputselect">Receives the output selection.</param>
+        /// <param name="trigfrq">Receives the trigfrq setting.</param>
+        /// <param name="trigcnt">Receives the trigcnt setting.</param>
+        /// <param name="trigoffset">Receives the trigoffset setting.</param>
+        /// <returns>Status of the call, as from the pointer form.</returns>
+        [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SR_API_GetTrigger(IntPtr cd, Int32 inst, out Int32 mode, out Int32 source, out Int32 edge, out Int32 outputselect, out Int32 trigfrq, out Int32 trigcnt, out Int32 trigoffset);
 
         [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_SetReadInput(IntPtr cd, Int32 inst, IntPtr active, IntPtr condition);
@@ -485,6 +563,18 @@
         public static extern int SR_API_GetParamProfile(IntPtr cd, Int32 inst, IntPtr packetSize, IntPtr numProfiles);
 
         /// <summary>
+        /// Typed form of the getter above, with the outputs in the order and the Int32 type of the
+        /// value arguments of SR_API_SetParamProfile. They count only after a success status.
+        /// </summary>
+        /// <param name="cd">Camera identifier.</param>
+        /// <param name="inst">Instance to read, passed by value.</param>
+        /// <param name="packetSize">Receives the packet size.</param>
+        /// <param name="numProfiles">Receives the number of profiles.</param>
+        /// <returns>Status of the call, as from the pointer form.</returns>
+        [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SR_API_GetParamProfile(IntPtr cd, Int32 inst, out Int32 packetSize, out Int32 numProfiles);
+
+        /// <summary>
         /// num_of_profiles is a UInt16, so it holds only 0 to 65535. An unchecked cast of 70000
         /// arrives as 4464.
         /// </summary>
@@ -556,6 +646,19 @@
 
         [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_GetHWStartTrigger(IntPtr cd, Int32 inst, IntPtr modeOut, IntPtr souceOut, IntPtr edgeOut);
+
+        /// <summary>
+        /// Typed form of the getter above, with the outputs in the order and the Int32 type of the
+        /// value arguments of SR_API_SetHWStartTrigger. They count only after a success status.
+        /// </summary>
+        /// <param name="cd">Camera identifier.</param>
+        /// <param name="inst">Instance to read, passed by value.</param>
+        /// <param name="mode">Receives the start trigger mode.</param>
+        /// <param name="source">Receives the start trigger source.</param>
+        /// <param name="edge">Receives the start trigger edge.</param>
+        /// <returns>Status of the call, as from the pointer form.</returns>
+        [DllImport("SR_API-x64.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SR_API_GetHWStartTrigger(IntPtr cd, Int32 inst, out Int32 mode, out Int32 source, out Int32 edge);
 
         /// <summary>
         /// This call takes no sensor handle. The SmoothingPresets value is marshaled as its
